When a plugin build cannot find its reference assemblies, the user is often told only "Error compiling plugin". A failed NuGet lookup or a missing framework library can end up behind that text, although the code has more specific messages. If no Rhino libraries are found for the target version, the build carries on without them and fails later with the same unhelpful error. Failures in finding references should reach the user as a build error that says which references could not be obtained, and a target without Rhino libraries should stop before compilation. Genuine compile errors should keep their present message.

CompilePlugin builds its references as a lazy sequence: GenerateReferenceAssemblies is an iterator, and the Select over it does no work either. The comment above it admits that resolution errors surface while the compile request is built or run. If the request only stores the sequence, which is probably the case, the first enumeration happens inside CSharpCompiler.Compile, and therefore inside the try whose handler catches every Exception.

That handler logs the exception and throws a new ProjectBuildException reading "Error compiling plugin". It makes no distinction between a compiler failure and a ProjectBuildException that reference resolution has already raised with its own localized text. The specific message survives only in the log, and the person building the plugin is sent looking for a fault in their script when the real trouble is a package or a library.

The same laziness undermines the handling inside the iterator. The framework part filters and concatenates within a try, but Where and Concat are deferred, so if the underlying library lists are deferred too, a failure while walking them happens in the later foreach, past the handler. The Concat of the RhinoCommon and Grasshopper libraries has the same shape. And TryGetPackageSpec calls GetPackageVersions with no handling at all, so a NuGet lookup failure leaves it as a raw exception.

There is also a case where nothing throws. By its own summary, the method leaves the Rhino libraries out when neither NuGet nor the running Rhino supplies them. The builders use this to produce the .rhp and .gha files, whose sources probably all refer to RhinoCommon, so compilation then has little chance of succeeding. The build does pointless work and reports a compile error for what is really an unsupported or unavailable target version.

Take target 8.0 with NuGet unreachable. Minor is 0, so versionString is "8.*" and the spec is "RhinoCommon==8.*". If GetPackageVersions throws, today the raw exception travels through the iterator and, when enumerated in Compile, becomes "Error compiling plugin". With the new lines TryGetPackageSpec logs it and throws "Failed getting Rhino NuGet package" with the original as the inner exception, and CompilePlugin lets that through. Now take target 7.3 on a running Rhino 8, with no 7.3 packages listed. Today TryGetPackageSpec returns false, no Rhino library is yielded, and the compiler runs regardless. Afterwards the user reads "Failed getting Rhino reference assemblies" before the compiler is invoked.

In CompilePlugin I move reference resolution and the request into the try and materialize the references with ToArray, then add a handler that rethrows ProjectBuildException ahead of the general one. Adding the rethrow alone would be smaller, but it would rely on the compiler passing exceptions from its input sequence through unwrapped, which still has to be checked. Materializing first takes that question away, and also means the compiler cannot trigger package resolution a second time by enumerating twice. Resolving outside the try would be another option, but then any unexpected raw exception would escape to the builders, which is worse than the generic message. One consequence is that a failure while constructing the request is now reported as a compile error too, which suits callers that expect a build exception.

Inside the iterator I call ToArray on both concatenated lists while still in their try blocks, so a deferred failure meets the handler written for it. The order of the libraries does not change, because ToArray keeps the sequence order. The variables stay typed as IEnumerable, so the loops that yield them need nothing.

For a failed version lookup I considered returning false, so that a running Rhino with a matching version could step in. I decide against it: an empty listing is an answer, whereas an exception means we do not know, and quietly switching the source of the references would make builds depend on the state of the network. The empty listing still returns false with a null spec, and the pinning of the first listed version for a major series is kept as it is.

For the missing libraries, the new else branch logs the target's major and minor version and throws. It uses the existing "Failed getting {0} reference assemblies" text with "Rhino" filled in, so no new string has to be translated. The summary has to change along with it, since it says the libraries are otherwise left out, and the comment about lazy errors in CompilePlugin goes for the same reason.

A test should pin down that a throwing version lookup gives the NuGet message rather than the compile message, that a target with neither packages nor a matching Rhino fails without reaching the compiler, and that a source with a syntax error still gives "Error compiling plugin". A successful build should receive the same references in the same order. NuGetEnvirons is reached statically, so these checks probably need an integration setup and not a plain unit test.

@@ -106,15 +106,21 @@
       }
     }
 
-    // References are produced lazily, so resolution errors from GenerateReferenceAssemblies
-    // surface while the compile request is built or run.
-    var references = GenerateReferenceAssemblies(m_bi.Target)
-      .Select(p => CompileReference.FromPath(p));
-
-    var request = new CSharpCompileRequest(sources, name, references, resources);
     try
     {
+      // Resolve all references before the compiler runs, so that a resolution error is never
+      // raised from inside the compiler and mistaken for a compile error.
+      var references = GenerateReferenceAssemblies(m_bi.Target)
+        .Select(p => CompileReference.FromPath(p))
+        .ToArray();
+
+      var request = new CSharpCompileRequest(sources, name, references, resources);
       return CSharpCompiler.Compile(request);
+    }
+    catch (ProjectBuildException)
+    {
+      // Already logged, and carries a message about the references that could not be resolved.
+      throw;
     }
     catch (Exception e)
     {
@@ -127,7 +133,8 @@
   /// <summary>
   /// Iterator method, so nothing runs until enumeration. Framework libraries come first; Rhino
   /// libraries come from NuGet when both packages resolve, from the running Rhino when the target
-  /// major.minor matches it, and are otherwise left out.
+  /// major.minor matches it. When neither applies the build fails here, since plugin sources are
+  /// not expected to compile without them.
   /// </summary>
   private static IEnumerable<string> GenerateReferenceAssemblies(ProjectBuildTarget target)
   {
@@ -138,7 +145,9 @@
         .Where(p => s_referencesAssemblies.Any(n => p.EndsWith(n, StringComparison.InvariantCultureIgnoreCase)));
       libs = libs.Concat(NuGetEnvirons.User
         .AddPackage(new PackageSpec("System.Runtime"))?
-        .GetLibraries(TargetRuntime.NETFramework));
+        .GetLibraries(TargetRuntime.NETFramework))
+        // Enumerate inside the try, so that deferred failures are handled below.
+        .ToArray();
     }
     catch (Exception e)
     {
@@ -160,7 +169,10 @@
         var rhinoCommonPackage = NuGetEnvirons.User.AddPackage(rhinoCommonSpec);
         var grasshopperPackage = NuGetEnvirons.User.AddPackage(grasshopperSpec);
         rhinoCommons = rhinoCommonPackage.GetLibraries(TargetRuntime.NETFramework);
-        rhinoCommons = rhinoCommons.Concat(grasshopperPackage.GetLibraries(TargetRuntime.NETFramework));
+        // Enumerate inside the try, so that deferred failures are handled below.
+        rhinoCommons = rhinoCommons
+          .Concat(grasshopperPackage.GetLibraries(TargetRuntime.NETFramework))
+          .ToArray();
         var _version = rhinoCommonPackage.NuGetVersion.Version;
       }
       catch (ProjectBuildException)
@@ -183,6 +195,12 @@
       yield return GetNETFrameworkReferenceLibrary(typeof(Grasshopper.Kernel.GH_Document).Assembly!);
       yield return GetNETFrameworkReferenceLibrary(typeof(GH_IO.VersionNumber).Assembly!);
     }
+    else
+    {
+      RhinoCode.Logger.Error($"No Rhino reference assemblies for target {target.AppVersion.Major}.{target.AppVersion.Minor}");
+      throw new ProjectBuildException(
+        string.Format(Rhino.UI.Localization.LocalizeString("Failed getting {0} reference assemblies", 46), "Rhino"));
+    }
   }
 
   /// <summary>
@@ -196,17 +214,26 @@
     var isLatest = target.AppVersion.Minor <= 0;
     var versionString = $"{target.AppVersion.Major}" + (isLatest ? ".*" : $".{target.AppVersion.Minor}");
     var rhinoCommonSpec = new PackageSpec($"{packageName}=={versionString}");
-    var versions = NuGetEnvirons.User.GetPackageVersions(rhinoCommonSpec);
-    if (versions.Any())
-    {
-      if (isLatest)
-      {
-        var version = versions.First();
-        packageSpec = new PackageSpec($"{packageName}=={version}");
-      }
-      else
-        packageSpec = rhinoCommonSpec;
-      return true;
+    try
+    {
+      var versions = NuGetEnvirons.User.GetPackageVersions(rhinoCommonSpec);
+      if (versions.Any())
+      {
+        if (isLatest)
+        {
+          var version = versions.First();
+          packageSpec = new PackageSpec($"{packageName}=={version}");
+        }
+        else
+          packageSpec = rhinoCommonSpec;
+        return true;
+      }
+    }
+    catch (Exception e)
+    {
+      // A failed lookup is not the same as an empty listing, so it does not return false.
+      RhinoCode.Logger.Error($"Error looking up nuget package {packageName}=={versionString} | {e}");
+      throw new ProjectBuildException(Rhino.UI.Localization.LocalizeString("Failed getting Rhino NuGet package", 47), e);
     }
 
     return false;
